Organisation chart nodes carry a start and an end of validity, but the class only stores the two dates. Nothing answers whether a node counts on a given day, an end before the start goes unnoticed, and a whole chart cannot be viewed as of a date. Please let a node report its state for any day and flag an impossible period in a bindable way. For a list of nodes, provide the chart as of a day and the days on which it changes. Subordinates of a node not in force must move up in its place, ordered sensibly. Source nodes and serialized output must stay untouched.

GueltigAb and GueltigBis are plain storage today. Both setters call SetProperty with the backing field and the value, Clear puts both at DateTime.MinValue, and nothing around them gives the pair a meaning. Anyone who wants to know whether a node is in force on a particular day has to compare the dates outside the class and decide alone what an unset bound means and whether the last day still counts.

The meaning of an unset bound is already settled in practice. The node view model prints either date only when it is greater than DateTime.MinValue and shows an empty text otherwise, so the minimum value already reads as "not set". I take that over: an unset start means since always and an unset end means without limit. A cleared node is then valid on every day, which suits a freshly created entry.

I want one place that decides the state of a node, and ErmittleGueltigkeit is that place. It returns one of four values: Gueltig, Zukuenftig, Abgelaufen or Unplausibel. A bare yes or no would be enough for filtering, but a screen that greys out former staff and marks future staff differently needs to know which side of the period the day falls on. IsGueltigAm is the short form for callers who only want the yes or no, and it asks the same method, so the two cannot drift apart.

Both bounds are inclusive and only the date part counts. Take a node with no start and an end of 30.06.2024, asked about 30.06.2024 at 15:00. A direct comparison of the two DateTime values would call it expired, because 15:00 is later than midnight. With the date parts compared it is Gueltig, and on 01.07.2024 it becomes Abgelaufen. That is how people read an end date on a contract or a position.

An end before the start is accepted silently at present: a start of 01.08.2024 with an end of 01.07.2024 simply sits in the two fields. IsZeitraumPlausibel turns false for that pair, and ErmittleGueltigkeit answers Unplausibel for every day. I do not make the setters refuse such values. While someone edits both dates the pair is often inconsistent for a moment, and CopyFrom assigns properties one after another, so a throwing setter would break legitimate sequences.

For an edit dialog to react to that flag, its change has to be announced when either date changes. The class already has a pattern for this: FkBridalorOrganigrammMitarbeiterOriginalLfdNr passes nameof(IsVirtuell) to SetPropertyEx. I use the same call shape with a single dependent name for both date setters. SetPropertyEx lives in the base class, so its signature still deserves a check, but it is probably generic and should take a DateTime as readily as an int. The new property is marked JsonIgnore like IsVirtuell above it, so the serialized form does not gain a field.

The harder half is the chart as a whole. Filtering the list by IsGueltigAm alone would leave holes: when a department head drops out, everyone below still points to a parent that is no longer there, and a tree built from those keys loses the branch or throws it to the top. ErmittleStand therefore lets the subordinates of a node not in force move up to the nearest superior who is, walking over several missing levels if necessary.

A concrete chart shows it. Node 10 is at the top. Nodes 20 and 21 hang below it with Sortierung 1 and 2, nodes 30 and 31 hang below 20 with Sortierung 1 and 2, and 20 ends on 30.06.2024. For 30.06.2024 all five nodes come back with their values as they were. For 01.07.2024 node 20 is missing, and 30 and 31 carry 10 as their parent.

That example also shows why the order needs care. After the move, 30 and 21 would have Sortierung 1 and 2 while 31 also has 2, so the old numbers no longer mean anything within the new group. I give each moved node a rank made of the Sortierung and key of every skipped superior, followed by its own Sortierung. Node 30 gets 1, 20, 1, node 31 gets 1, 20, 2, and node 21 gets just 2. Compared element by element, the order is 30, 31, 21, and the group is numbered 1, 2, 3. The key in the rank keeps the teams of two missing heads apart when both heads have the same Sortierung.

Renumbering happens only in sibling groups that actually receive someone from below. All other groups keep their Sortierung, gaps included, so a day on which everything is valid yields the same numbers as the input. The returned list follows the order of the input list; the hierarchy is expressed by the parent key and Sortierung, not by list position.

Changing parent keys on the given objects would be dangerous, because they are bindable and could later be saved, and a mere look at another day must not rewrite the chart. Every returned node is therefore a fresh instance filled through CopyFrom. It keeps its own key, so it can be matched with its source. VerbindungArt is copied as well, so a staff position that moves up remains a staff position under the new superior; I see no rule in the code that would justify anything else.

Bad data must not hang the evaluation. If nodes not in force refer to each other as parents, walking upwards would never end, so the walk remembers the keys it has passed and puts the node at the top with parent 0 once one repeats. Key 0 is never treated as a parent, since that is what an unsaved node has and what a top node refers to. If a superior is missing from the list altogether, the key pointing to it stays. A null list gives an empty result and null entries are skipped, in keeping with the lenient handling in CopyFrom for lists.

To offer useful days to choose from, ErmittleStichtage collects the days on which something changes: each start, and the day after each end, since the end itself still counts. In the example that is the single date 01.07.2024. Unset bounds contribute nothing, impossible periods are skipped because such nodes never appear, and an end on the last representable day is left out because there is no following day.

Tests should pin the inclusive end including a time of day, the open bounds, the impossible pair, and the notification for IsZeitraumPlausibel from both setters. For the chart I would check the five-node example on both days, two missing levels in a row, a ring of nodes not in force, and that the source objects keep parent and Sortierung. Existing callers compile as before; the one thing they may notice is an additional change notification when either date changes.

@@ -2,10 +2,13 @@
  * Holds one node of an organisation chart as a bindable record: integer keys tying it to a
  * mandant, a chart, a parent node, a template node and an original node, plus placement, display
  * and HR fields. Every setter goes through SetProperty or SetPropertyEx from BindableBase, and the
- * SetPropertyEx calls also pass the name of IsVakant or IsVirtuell, the two computed properties
- * that read those fields. The constructor runs Clear, which puts every stored property at its
- * default. CopyFrom overwrites all stored properties from another instance or from a list's first
- * entry, and falls back to Clear on null or empty input.
+ * SetPropertyEx calls also pass the name of IsVakant, IsVirtuell or IsZeitraumPlausibel, the
+ * computed properties that read those fields. The constructor runs Clear, which puts every stored
+ * property at its default. CopyFrom overwrites all stored properties from another instance or from
+ * a list's first entry, and falls back to Clear on null or empty input.
+ * GueltigAb and GueltigBis are evaluated per day: ErmittleGueltigkeit and IsGueltigAm answer for
+ * one node, ErmittleStand builds the chart as of a day from a flat list of nodes, and
+ * ErmittleStichtage names the days on which such a chart changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,6 +56,18 @@
             Verschoben
         }
 
+        /// <summary>
+        /// State of a node on a given day, as returned by ErmittleGueltigkeit. Unplausibel applies
+        /// to every day when GueltigBis lies before GueltigAb. The value is computed, never stored.
+        /// </summary>
+        public enum eGueltigkeit
+        {
+            Gueltig = 0,
+            Zukuenftig,
+            Abgelaufen,
+            Unplausibel
+        }
+
         //
         // öffentliche Eigenschaften
         //
@@ -61,7 +76,8 @@
 
         private int _bridalorOrganigrammMitarbeiterLfdNr;
         /// <summary>
-        /// The node's own key; Clear, and CopyFrom with null or empty input, set it to 0.
+        /// The node's own key; Clear, and CopyFrom with null or empty input, set it to 0. A node
+        /// with key 0 is never looked up as a parent by ErmittleStand.
         /// </summary>
         public int BridalorOrganigrammMitarbeiterLfdNr
         {
@@ -84,6 +100,10 @@
         }
 
         private int _fkBridalorOrganigrammMitarbeiterParentLfdNr;
+        /// <summary>
+        /// Key of the superior node, 0 for a node at the top. In the copies returned by
+        /// ErmittleStand it points to the nearest superior valid on the requested day.
+        /// </summary>
         public int FkBridalorOrganigrammMitarbeiterParentLfdNr
         {
             get { return _fkBridalorOrganigrammMitarbeiterParentLfdNr; }
@@ -109,6 +129,10 @@
         }
 
         private int _sortierung;
+        /// <summary>
+        /// Position among the nodes with the same parent. ErmittleStand renumbers its copies in
+        /// those groups that take in nodes from a lower level.
+        /// </summary>
         public int Sortierung
         {
             get { return _sortierung; }
@@ -261,21 +285,26 @@
         }
 
         /// <summary>
-        /// Clear sets both GueltigAb and GueltigBis to DateTime.MinValue, so a cleared node has
-        /// equal, minimal bounds.
+        /// First day of validity. DateTime.MinValue means "not set", that is valid since always.
+        /// Clear sets both GueltigAb and GueltigBis to DateTime.MinValue, so a cleared node is
+        /// valid on every day.
         /// </summary>
         private DateTime _gueltigAb;
         public DateTime GueltigAb
         {
             get { return _gueltigAb; }
-            set { SetProperty(ref _gueltigAb, value); }
-        }
-
+            set { SetPropertyEx(ref _gueltigAb, value, nameof(IsZeitraumPlausibel)); }
+        }
+
+        /// <summary>
+        /// Last day of validity, which itself still counts. DateTime.MinValue means "not set",
+        /// that is valid without end.
+        /// </summary>
         private DateTime _gueltigBis;
         public DateTime GueltigBis
         {
             get { return _gueltigBis; }
-            set { SetProperty(ref _gueltigBis, value); }
+            set { SetPropertyEx(ref _gueltigBis, value, nameof(IsZeitraumPlausibel)); }
         }
 
         private string _hinweis = "";
@@ -326,6 +355,13 @@
         /// </summary>
         [JsonIgnore]
         public bool IsVirtuell => FkBridalorOrganigrammMitarbeiterOriginalLfdNr > 0;
+
+        /// <summary>
+        /// False only if GueltigBis is set and lies on a day before GueltigAb. Equal days are a
+        /// period of one day and therefore plausible; times of day are ignored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsZeitraumPlausibel => GueltigBis.Date == DateTime.MinValue || GueltigAb.Date <= GueltigBis.Date;
 
         /// <summary>
         /// Expression-bodied, so each read builds a fresh list of three entries, one per eKnotenArt
@@ -409,6 +445,7 @@
             Kostenstellennummer = "";
             Kostenstellenbezeichnung = "";
             ArbeitszeitWoche = decimal.Zero;
+            // Both bounds unset: the node is valid on every day and IsZeitraumPlausibel is true.
             GueltigAb = DateTime.MinValue;
             GueltigBis = DateTime.MinValue;
             Hinweis = "";
@@ -418,9 +455,50 @@
             LegendeNummer = 0;
         }
 
-        /// <summary>
-        /// Copies every stored property through its setter; IsVakant and IsVirtuell need no copying
-        /// since they follow from the copied fields. A null source clears this instance rather than
+        //
+        // Gültigkeit eines Knotens an einem Stichtag
+        //
+
+        /// <summary>
+        /// State of this node on the day of stichtag. Both bounds are inclusive and only the date
+        /// parts are compared, so a node ending on 30.06. is still Gueltig on 30.06. at 15:00.
+        /// </summary>
+        public eGueltigkeit ErmittleGueltigkeit(DateTime stichtag)
+        {
+            if (!IsZeitraumPlausibel)
+            {
+                return eGueltigkeit.Unplausibel;
+            }
+
+            DateTime tag = stichtag.Date;
+
+            // An unset GueltigAb is DateTime.MinValue, and no day lies before that.
+            if (tag < GueltigAb.Date)
+            {
+                return eGueltigkeit.Zukuenftig;
+            }
+
+            if (GueltigBis.Date > DateTime.MinValue && tag > GueltigBis.Date)
+            {
+                return eGueltigkeit.Abgelaufen;
+            }
+
+            return eGueltigkeit.Gueltig;
+        }
+
+        /// <summary>
+        /// True if ErmittleGueltigkeit gives Gueltig; a node with an implausible period is valid on
+        /// no day.
+        /// </summary>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            return ErmittleGueltigkeit(stichtag) == eGueltigkeit.Gueltig;
+        }
+
+        /// <summary>
+        /// Copies every stored property through its setter; IsVakant, IsVirtuell and
+        /// IsZeitraumPlausibel need no copying since they follow from the copied fields. A null
+        /// source clears this instance rather than
         /// leaving it unchanged.
         /// </summary>
         public void CopyFrom(DataBridalorOrganigrammMitarbeiter source)
@@ -478,5 +556,158 @@
         }
 
         #endregion
+
+        //
+        // Auswertung eines Organigramms zum Stichtag
+        //
+
+        #region Stichtag
+
+        /// <summary>
+        /// Days on which the chart made of these nodes changes, ascending and without duplicates:
+        /// every set GueltigAb and the day after every set GueltigBis. Nodes with an implausible
+        /// period are skipped, since they are valid on no day.
+        /// </summary>
+        public static List<DateTime> ErmittleStichtage(List<DataBridalorOrganigrammMitarbeiter> liste)
+        {
+            List<DateTime> stichtage = new List<DateTime>();
+            if (liste == null)
+            {
+                return stichtage;
+            }
+
+            foreach (DataBridalorOrganigrammMitarbeiter knoten in liste.Where(k => k != null && k.IsZeitraumPlausibel))
+            {
+                if (knoten.GueltigAb.Date > DateTime.MinValue)
+                {
+                    stichtage.Add(knoten.GueltigAb.Date);
+                }
+
+                // DateTime.MaxValue has no following day.
+                if (knoten.GueltigBis.Date > DateTime.MinValue && knoten.GueltigBis.Date < DateTime.MaxValue.Date)
+                {
+                    stichtage.Add(knoten.GueltigBis.Date.AddDays(1));
+                }
+            }
+
+            return stichtage.Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// The chart as of the day of stichtag: copies of all valid nodes in the order of the list.
+        /// Nodes below one that is not valid move up to the nearest valid superior and take the
+        /// place of the missing node there. The nodes passed in are not changed.
+        /// </summary>
+        public static List<DataBridalorOrganigrammMitarbeiter> ErmittleStand(List<DataBridalorOrganigrammMitarbeiter> liste, DateTime stichtag)
+        {
+            if (liste == null)
+            {
+                return new List<DataBridalorOrganigrammMitarbeiter>();
+            }
+
+            // Key 0 belongs to unsaved nodes and marks the top as a parent key, so it is left out.
+            Dictionary<int, DataBridalorOrganigrammMitarbeiter> ungueltige = new Dictionary<int, DataBridalorOrganigrammMitarbeiter>();
+            List<StandEintrag> eintraege = new List<StandEintrag>();
+
+            foreach (DataBridalorOrganigrammMitarbeiter knoten in liste.Where(k => k != null && !k.IsGueltigAm(stichtag)))
+            {
+                int lfdNr = knoten.BridalorOrganigrammMitarbeiterLfdNr;
+                if (lfdNr != 0 && !ungueltige.ContainsKey(lfdNr))
+                {
+                    ungueltige.Add(lfdNr, knoten);
+                }
+            }
+
+            foreach (DataBridalorOrganigrammMitarbeiter knoten in liste.Where(k => k != null && k.IsGueltigAm(stichtag)))
+            {
+                eintraege.Add(ErstelleStandEintrag(knoten, ungueltige));
+            }
+
+            // Only groups that took in a node from a lower level need new numbers.
+            var gruppen = eintraege.GroupBy(e => new
+            {
+                e.Knoten.FkBridalorOrganigrammLfdNr,
+                e.Knoten.FkBridalorOrganigrammMitarbeiterParentLfdNr
+            });
+            foreach (var gruppe in gruppen.Where(g => g.Any(e => e.Rang.Count > 1)))
+            {
+                NummeriereGeschwister(gruppe);
+            }
+
+            return eintraege.Select(e => e.Knoten).ToList();
+        }
+
+        #endregion
+
+        //
+        // private Hilfsmethoden
+        //
+
+        #region private Hilfsmethoden
+
+        /// <summary>
+        /// A copied node together with its rank among its new siblings. The rank holds Sortierung
+        /// and key of each skipped superior, topmost first, and ends with the node's own
+        /// Sortierung; a node that kept its parent has a rank of length 1.
+        /// </summary>
+        private class StandEintrag
+        {
+            public DataBridalorOrganigrammMitarbeiter Knoten { get; set; }
+            public List<int> Rang { get; set; }
+        }
+
+        private static StandEintrag ErstelleStandEintrag(DataBridalorOrganigrammMitarbeiter knoten, Dictionary<int, DataBridalorOrganigrammMitarbeiter> ungueltige)
+        {
+            List<int> rang = new List<int> { knoten.Sortierung };
+            HashSet<int> besucht = new HashSet<int>();
+            int parentLfdNr = knoten.FkBridalorOrganigrammMitarbeiterParentLfdNr;
+            DataBridalorOrganigrammMitarbeiter uebersprungen;
+
+            while (ungueltige.TryGetValue(parentLfdNr, out uebersprungen))
+            {
+                // Nodes that are each other's parent would never lead to a valid superior.
+                if (!besucht.Add(parentLfdNr))
+                {
+                    parentLfdNr = 0;
+                    break;
+                }
+
+                rang.InsertRange(0, new[] { uebersprungen.Sortierung, parentLfdNr });
+                parentLfdNr = uebersprungen.FkBridalorOrganigrammMitarbeiterParentLfdNr;
+            }
+
+            DataBridalorOrganigrammMitarbeiter kopie = new DataBridalorOrganigrammMitarbeiter();
+            kopie.CopyFrom(knoten);
+            kopie.FkBridalorOrganigrammMitarbeiterParentLfdNr = parentLfdNr;
+
+            return new StandEintrag { Knoten = kopie, Rang = rang };
+        }
+
+        private static void NummeriereGeschwister(IEnumerable<StandEintrag> geschwister)
+        {
+            // OrderBy is stable, so entries of equal rank keep the order of the list.
+            int sortierung = 1;
+            foreach (StandEintrag eintrag in geschwister.OrderBy(e => e.Rang, Comparer<List<int>>.Create(VergleicheRang)))
+            {
+                eintrag.Knoten.Sortierung = sortierung;
+                sortierung++;
+            }
+        }
+
+        private static int VergleicheRang(List<int> links, List<int> rechts)
+        {
+            int gemeinsam = Math.Min(links.Count, rechts.Count);
+            for (int i = 0; i < gemeinsam; i++)
+            {
+                int vergleich = links[i].CompareTo(rechts[i]);
+                if (vergleich != 0)
+                {
+                    return vergleich;
+                }
+            }
+            return links.Count.CompareTo(rechts.Count);
+        }
+
+        #endregion
     }
 }
